Once a feather is caught it stays hidden until the block is initialised again, and the public `interval` field, which designers can set on the prefab, has no effect. Feathers that are meant to come back are therefore impossible today. When `interval` is above zero, a caught feather should return after that many seconds. It should grow back smoothly to its full size instead of popping in, and it should not be catchable until it is fully grown. With `interval` at zero or below, feathers should behave exactly as they do now. Re-initialising a feather should show it at full size and cancel any pending return.

The feather is built from a root object with two direct children, Main and FeatherParticles. `CatchFeather` does its work only while the sun is alive. It moves the particle object onto Main, plays the burst, calls `LightSun` and then deactivates Main. Nothing on the feather ever activates Main again except `Initialize`. The class also declares `public int interval;`, and nothing in the class reads it. Because it is public, it can be set on the prefab, so a value there suggests the designer expects something to happen at that interval. The only timed behaviour a collectible could sensibly have is coming back after it has been collected. That is the gap I want to close.

I read `interval` as a whole number of seconds between the catch and the feather's return. A value of zero or below keeps today's behaviour, so the feather stays gone until `Initialize`. The field's default is zero, and the prefab builder probably leaves it there, so existing feathers keep their behaviour unless someone opts in. I will put a comment on the field stating this, so the meaning is no longer a guess.

For the timing I need per-frame work on the root. The root stays active when Main is switched off, so an `Update` on `Feather` keeps running while the feather is hidden. A coroutine started from the root would also work. However, `Initialize` would then have to track and stop it, and a root that is disabled mid-wait would silently drop it. A plain timestamp compared in `Update` is easier to cancel and easier to reason about. `CatchFeather` records `respawnAt = Time.time + interval` and sets `isCaught`. `Update` calls the new `Respawn` once `isCaught` is set, `interval` is positive and `Time.time` has reached `respawnAt`. If the root is disabled during the wait and enabled later, the first `Update` after that brings the feather back straight away, which seems acceptable.

Having the feather simply pop back at full size would look abrupt next to the looping animation, so `Respawn` starts a short regrowth. A new public `growDuration`, defaulting to half a second, controls how long the regrowth takes. While `isGrowing` is set, `GrowStep` scales Main from a small fraction of its full size up to the full size, linearly in time. I start from `minGrowFraction` (0.05) rather than zero, because a zero scale on an object carrying a 2D collider can leave the physics shape degenerate. A `growDuration` of zero or less skips the regrowth and restores the full scale at once.

The regrowth needs to know what "full size" is. Today `SetScale` writes 175 on both axes straight into Main's local scale and keeps nothing. I add a `fullScale` field. `Awake` seeds it from Main's prefab scale, so it is valid even if `SetScale` is never called. `SetScale` then stores its value there before applying it. I keep `fullScale` as a `Vector3`. Assigning `new Vector2(rand,rand)` to it gives the same zero z that the current direct assignment to `localScale` gives. Seeding it from the prefab's own local scale keeps whatever z the prefab had. As a result, writing `fullScale` back in `Initialize` does not change a feather that was never caught. `SetScale` still ignores its argument and still ends with Main at 175 by 175, so its existing comment stays true.

`Respawn` also has to restart the animation. Main's animator is on the child that was deactivated, so reactivating the child puts it back at its default state, and every feather caught at the same moment would come back in step. `SetPos` already avoids that with `animator.Play("Feather", -1, UnityEngine.Random.Range(0f,1f))`, and I reuse the same call after reactivating Main. The order within `Respawn` matters. I clear `isCaught`, set the small scale and activate Main before playing the animation, so the first visible frame is already small and the play call goes to an active animator.

Catching during regrowth is the next question. A feather one tenth of its size that can already be collected would feel wrong and would make the regrowth purely cosmetic. `CatchFeather` therefore returns early while `isGrowing` is set. It also returns early while `isCaught` is set. In normal play that case cannot arise, because the touch handler probably sits on Main and gets no contacts while Main is inactive. Still, a second direct call would otherwise replay the burst, light the sun again and push the respawn time further out. Callers that call it once per catch, as the touch script on the feather does, see no difference. The sun check is unchanged, and a catch while the sun is dead still does nothing, so the feather stays visible and catchable.

`Initialize` is the reuse path, and it must leave the feather in a clean, visible state whatever it was doing. A new helper, `CancelRespawn`, clears both `isCaught` and `isGrowing`. `Initialize` calls it, then writes `fullScale` back to Main before activating it. Without the reset, a feather re-initialised halfway through regrowth would stay small. One re-initialised while waiting would also pop back a second time when its old timer ran out. `LoadComponents` and the `SetActive(true)` call stay where they are. I deliberately do not stop or clear the particle system here. That would be a visible change the task does not ask for.

Here is an example with `interval` 4 and the default `growDuration` of 0.5, caught at `Time.time` 10 while the sun is alive. Under the present lines, Main is hidden at 10 and remains hidden until some outside code calls `Initialize`. Under the new lines, `respawnAt` is 14. At the first frame with `Time.time` 14 or later, Main reappears at 0.05 times 175, that is 8.75 on both axes. At `Time.time` 14.25 `t` is 0.5, so the scale is `Mathf.Lerp(0.05, 1, 0.5)` = 0.525 times 175, about 91.9. From 14.5 on it is 175 again and the feather can be caught. The same feather with `interval` 0 never passes the `interval > 0` test in `Update`, so it stays hidden exactly as today.

A second example is re-initialisation during regrowth. Suppose the feather is at scale 91.9 when `Initialize` runs. Today there is no regrowth at all, so `Initialize` only loads components and reactivates Main. With the change, `CancelRespawn` clears `isGrowing`, and the scale goes straight back to 175 before Main is shown. The next `Update` does nothing, because both flags are false.

`GetSize` reads the collider bounds and will report the smaller size during regrowth. That is honest, since the feather really is smaller then, and it returns zero bounds while hidden, as it effectively does today. `SetPos` needs no change. If it is called during regrowth, it moves the root, and growth continues on Main around the new position. If `SetScale` is called during regrowth, the new `fullScale` becomes the growth target at once. The remaining unused field, `direction`, has nothing to do with this feature, so I leave it alone.

The file's header comment states that `Initialize` shows Main again, and it implies that this is the only way back. I extend it to describe the timed return, the regrowth and the rule that a regrowing feather cannot be caught. I also note that `Initialize` cancels any pending return. Otherwise the header would misdescribe the class.

A test should pin down several things. With `interval` 0, a caught feather stays hidden across many frames. With `interval` positive, Main becomes active again on the first frame at or after `respawnAt`, and not before. Its scale rises monotonically to exactly `fullScale` after `growDuration`. `CatchFeather` is ignored while growing, and it is ignored when called twice in a row. `Initialize` during either the wait or the growth restores full scale and prevents a later second return. A catch with the sun not alive still leaves everything untouched.

@@ -3,13 +3,21 @@
  * system bursts where it was. The sun is looked up by the name CircleSun in Start, so CatchFeather
  * relies on Start having run. A catch only takes effect while the sun is alive; it plays the
  * particles, lights the sun and hides Main, and Initialize shows Main again.
+ * When interval is above zero, a caught feather also comes back by itself after that many
+ * seconds: Main reappears small and grows to its full scale over growDuration seconds, and it
+ * cannot be caught again until it has fully grown. Initialize cancels any pending return and
+ * shows Main at full scale straight away.
  */
 using System;
 using UnityEngine;
 
 public class Feather : BlockBase, IBlock
 {
+	// Seconds before a caught feather comes back; 0 or less means it stays hidden until Initialize.
 	public int interval;
+	// Seconds a returning feather takes to grow from a small fraction of its size to full size.
+	public float growDuration = 0.5f;
+	private const float minGrowFraction = 0.05f;
 	private Animator animator;
 	private GameObject goMain;
 	private GameObject Explosion;
@@ -17,6 +25,11 @@
 	private GameObject sunRef;
 	private Sun sunRefSC;
 	private Vector2 direction;
+	private Vector3 fullScale;
+	private bool isCaught;
+	private float respawnAt;
+	private bool isGrowing;
+	private float growStartedAt;
 	void Awake ()
 	{
 		SetBasics();
@@ -24,6 +37,7 @@
 		this.selfColl = goMain.GetComponent<Collider2D>();
 		animator = goMain.GetComponent<Animator>();
 		animator.cullingMode = AnimatorCullingMode.CullUpdateTransforms;
+		fullScale = goMain.transform.localScale;
 		Explosion = transform.Find("FeatherParticles").gameObject;
 		FeatherParticlesPS = Explosion.GetComponent<ParticleSystem>();
 
@@ -33,9 +47,21 @@
 		sunRef = GameObject.Find ("CircleSun");
 		sunRefSC = sunRef.GetComponent<Sun> ();
 	}
+
+	void Update(){
+		// The root stays active while Main is hidden, so the return is timed from here.
+		if (isCaught && interval > 0 && Time.time >= respawnAt) {
+			Respawn();
+		}
+		if (isGrowing) {
+			GrowStep();
+		}
+	}
 	
 	public void Initialize(float width, float height, int blockState){
 		LoadComponents();
+		CancelRespawn();
+		goMain.transform.localScale = fullScale;
 		goMain.SetActive(true);
 	}
 	
@@ -43,10 +69,16 @@
 		// Both bounds are 175, so the scale is always 175 on both axes and the passed scale is not
 		// read.
 		int rand = UnityEngine.Random.Range(175,175);
-		goMain.transform.localScale = new Vector2 (rand,rand);
+		// Remembered so a returning feather knows what size to grow back to.
+		fullScale = new Vector2 (rand,rand);
+		goMain.transform.localScale = fullScale;
 	}
 	
 	public void CatchFeather(){
+		// A hidden feather, or one still growing back, cannot be caught.
+		if (isCaught || isGrowing) {
+			return;
+		}
 		if (sunRefSC.alive) {
 			// Main and FeatherParticles are both direct children of the root, so copying Main's
 			// local rotation and position puts the burst exactly on the feather.
@@ -55,7 +87,37 @@
 			FeatherParticlesPS.Play();
 			sunRefSC.LightSun();
 			goMain.SetActive(false);
-		}
+			isCaught = true;
+			respawnAt = Time.time + interval;
+		}
+	}
+
+	private void CancelRespawn(){
+		isCaught = false;
+		isGrowing = false;
+	}
+
+	private void Respawn(){
+		isCaught = false;
+		goMain.transform.localScale = fullScale * minGrowFraction;
+		goMain.SetActive(true);
+		// Reactivating Main resets its animator, so restart at a random phase as SetPos does.
+		animator.Play("Feather", -1, UnityEngine.Random.Range(0f,1f));
+		if (growDuration > 0f) {
+			isGrowing = true;
+			growStartedAt = Time.time;
+		} else {
+			goMain.transform.localScale = fullScale;
+		}
+	}
+
+	private void GrowStep(){
+		float t = (Time.time - growStartedAt) / growDuration;
+		if (t >= 1f) {
+			t = 1f;
+			isGrowing = false;
+		}
+		goMain.transform.localScale = fullScale * Mathf.Lerp(minGrowFraction, 1f, t);
 	}
 	
 	public Vector3 GetSize(){
